Message lookups only understand the exact capitals F, N, G and E as language. A caller holding "f", a two-letter code such as "fr", or a culture name such as "fr-BE" gets an empty string, so the user sees no message and no hint why.

Both treatment and header status messages should also accept FR, NL, DE and EN and culture names built on them, in any letter case and ignoring surrounding blanks. The four existing letters must behave as today, unknown languages must still give an empty string, and a blank language must keep its present meaning in each method.

Both message tables finish the same way. Once the index has filled msgFr, msgNed, msgGer and msgEng, a switch on the raw language string returns one of them for "F", "N", "G" or "E", and anything else drops through to an empty string. A C# switch on a string is an ordinal comparison, so case counts and so does every extra character.

That makes the lookup fragile for the most ordinary ways of writing a language on this platform. A culture name from .NET looks like "fr-BE", its two-letter form is "fr", and a stored preference may well be a lower-case letter. Each of these clearly names a supported language, yet each is treated just like nonsense. The outcome is silent too: the caller receives an empty string, which is also what a status without a message produces, so the two situations cannot be told apart.

Take the header entry for a bad file structure. With "F" the present lines return "La structure du fichier ne correspont pas". With "fr-BE" none of the four labels matches, the default branch breaks, and the method returns an empty string. Under the new lines "fr-BE" is cut at the hyphen to "fr", upper-cased to "FR", mapped to the letter F, and the same French sentence comes back.

The treatment table behaves alike. Its final entry carries the English text "The file has already been processed". Asking for that entry with "en" gives an empty string today, because "en" is not "E". With the new lines "en" becomes "EN", which maps to E, and the English sentence is returned. Asking with "E" takes the same route and ends at the same text as before.

I want the interpretation of the language in one place. The two switches are already copies of each other, and teaching both of them the longer codes would double a list that has to stay in step. So I give them a shared private step, SelectText, which receives the language and the four texts, and a second one, NormalizeLanguage, which reduces whatever the caller passes to one of the four letters or to an empty string. The tables keep their own indices and wording and only hand over the choice at the end.

The place matters as well. I could translate the code in GetTreatmentStatus and GetHeaderStatus, next to the point where a blank language becomes English. But TreatmentStatusMsg and HeaderStatusMsg are public and take a language themselves, so a direct call would still fail on "fr". Doing it at the final selection covers the direct calls and those that arrive through the status methods.

A tempting shortcut is to upper-case the first letter and switch on that. It is shorter but wrong: "es" would come back as English and "fi" as French, while "de" would not be recognised as German, whose letter here is G. An explicit list of accepted codes avoids both mistakes, and it is small enough to read at a glance. Another route is CultureInfo, but the existing single letters are not culture names, and an unknown name can throw, where this lookup has always answered with an empty string.

Blank input needs care because the methods do not agree on it today, and I do not want to change that. GetTreatmentStatus turns null, empty or whitespace into "E", so its callers get English. The message methods do not apply that default: null or blank matches no label and gives an empty string. NormalizeLanguage therefore returns an empty string for blank input, which SelectText sends to its default. The check also has to come first, since trimming a null would throw where the present switch does not.

Existing callers are safe. The SODA import code passes string.Empty to GetTreatmentStatus and relies on the English default; that default supplies "E", which still selects the English text. The amount parsing used by the same code has nothing to do with languages and I leave it alone. The new helpers are private and the public signatures keep their parameters and default values.

Unknown languages keep returning an empty string. Falling back to English for them might look friendlier, but it would change an answer callers may test for, and it is a separate decision. In the same spirit I write no new message wording: "nl" and "de" select exactly what "N" and "G" select, whatever the table holds for that entry.

Some smaller inputs follow from the parsing. A trailing blank, as a fixed-width column might leave on "F ", is trimmed, so it selects French instead of nothing. An underscore is accepted as well as a hyphen, because "fr_BE" is a common spelling of the same thing. A string that starts with a separator, such as "-fr", is cut down to nothing and stays unrecognised. "F-BE" is read as French; it is an odd spelling, but it cannot mean another supported language, so I see no reason to reject it.

For the case conversion I use ToUpperInvariant. None of the accepted codes contains a letter that the usual Turkish casing problem touches, but a fixed code should not depend on the culture of the running thread in any event. Naming the four letters as constants also keeps the normalising step and the selecting step on the same values, so a typing slip in one of them becomes a compile error.

The comments have to follow. The note above the treatment switch says codes are matched exactly and case-sensitively and gives "f" and "FR" as failing examples, which stops being true. The summary of HeaderStatusMsg speaks of exact single-letter codes and needs the same correction. The header comment should state the accepted forms, and the two status methods deserve parameter descriptions, because that is where a caller decides what to pass.

A test should pin each accepted spelling against its letter: for both tables, "f", "FR", "fr-BE", "fr_BE" and " F " must equal the result for "F", with the same pattern for the other three languages. It should also hold the boundaries: "ES" and "FI" give an empty string, null and blank give an empty string from the message methods, and blank gives English from the status methods. Comparing against the single-letter result, not a copied sentence, keeps such tests valid when somebody rewords a message.

@@ -4,7 +4,9 @@
  * to GetTreatmentStatus or GetHeaderStatus. These default the language to English and map each
  * status to a message index. TreatmentStatusMsg or HeaderStatusMsg then picks the text for that
  * index and language. Messages with {0} or {1} placeholders come back unformatted, so the caller
- * must fill them in. GetAmount is separate from the message lookup.
+ * must fill them in. The language may be a single letter (F, N, G or E), a two-letter code (FR,
+ * NL, DE or EN) or a culture name such as fr-BE, in any letter case. GetAmount is separate from
+ * the message lookup.
  */
 using System;
 
@@ -14,6 +16,13 @@
 {
     public class PayrollMO
     {
+        // The single-letter codes of the four message languages. Every other accepted spelling is
+        // reduced to one of these before a text is chosen.
+        private const string LanguageFrench = "F";
+        private const string LanguageDutch = "N";
+        private const string LanguageGerman = "G";
+        private const string LanguageEnglish = "E";
+
         /// <summary>
         /// Typed entry point: converting the enum to int sends it through the same lookup as
         /// callers that only have a stored integer code.
@@ -28,6 +37,11 @@
         /// example ErrorJournal gives index 40, and with language "F" the result is the French
         /// journal text, still holding its {0} placeholder.
         /// </summary>
+        /// <param name="errorCode">Integer value of a TreatmentStatus member.</param>
+        /// <param name="language">
+        /// Single letter, two-letter code or culture name, for example "F", "fr" or "fr-BE". Blank
+        /// means English.
+        /// </param>
         public string GetTreatmentStatus(int errorCode, string language = "")
         {
             // Null, empty or whitespace language becomes "E", so omitting the argument yields
@@ -208,23 +222,10 @@
                     msgEng = "The file has already been processed";
                     break;
             }
-            // Language codes are matched exactly and case-sensitively: "f" or "FR" hit the default
-            // and produce an empty string. This method does not apply the "E" default that
-            // GetTreatmentStatus adds.
-            switch (language)
-            {
-                case "F":
-                    return msgFr;
-                case "N":
-                    return msgNed;
-                case "G":
-                    return msgGer;
-                case "E":
-                    return msgEng;
-                default:
-                    break;
-            }
-            return string.Empty;
+            // "f", "FR" and "fr-BE" all select the French text. An unknown or blank language gives
+            // an empty string: this method does not apply the "E" default that GetTreatmentStatus
+            // adds.
+            return SelectText(language, msgFr, msgNed, msgGer, msgEng);
         }
 
         /// <summary>
@@ -235,6 +236,15 @@
             return GetHeaderStatus((int)errorCode, language);
         }
 
+        /// <summary>
+        /// Header counterpart of GetTreatmentStatus: enum member to message index, then index to
+        /// text.
+        /// </summary>
+        /// <param name="errorCode">Integer value of a HeaderStatus member.</param>
+        /// <param name="language">
+        /// Single letter, two-letter code or culture name, for example "F", "fr" or "fr-BE". Blank
+        /// means English.
+        /// </param>
         public string GetHeaderStatus(int errorCode, string language = "")
         {
             if (String.IsNullOrWhiteSpace(language))
@@ -256,8 +266,8 @@
         }
 
         /// <summary>
-        /// Same layout as TreatmentStatusMsg, with its own index table and the same exact
-        /// single-letter language codes.
+        /// Same layout as TreatmentStatusMsg, with its own index table. It accepts the same
+        /// language codes and likewise returns an empty string for a blank or unknown language.
         /// </summary>
         public string HeaderStatusMsg(int indice, string language)
         {
@@ -280,20 +290,67 @@
                     msgEng = "Bad file structure";
                     break;
             }
-            switch (language)
-            {
-                case "F":
+            return SelectText(language, msgFr, msgNed, msgGer, msgEng);
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the given language. Both message tables end here, so
+        /// they accept the same codes. An unrecognised language gives an empty string.
+        /// </summary>
+        private static string SelectText(string language, string msgFr, string msgNed, string msgGer, string msgEng)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case LanguageFrench:
                     return msgFr;
-                case "N":
+                case LanguageDutch:
                     return msgNed;
-                case "G":
+                case LanguageGerman:
                     return msgGer;
-                case "E":
+                case LanguageEnglish:
                     return msgEng;
                 default:
-                    break;
-            }
-            return string.Empty;
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a language code to one of the four single letters. For example "fr-BE" becomes
+        /// "F" and "de" becomes "G". Blank or unknown codes become an empty string.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            // Blank is not turned into English here; only the GetXxxStatus methods do that.
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+            string code = language.Trim();
+            // A culture name carries the language before the first separator: "nl-BE" gives "nl".
+            int pos = code.IndexOfAny(new char[] { '-', '_' });
+            if (pos >= 0)
+            {
+                code = code.Substring(0, pos);
+            }
+            // Whole codes are compared, not just the first letter, so "ES" is not taken for
+            // English.
+            switch (code.ToUpperInvariant())
+            {
+                case LanguageFrench:
+                case "FR":
+                    return LanguageFrench;
+                case LanguageDutch:
+                case "NL":
+                    return LanguageDutch;
+                case LanguageGerman:
+                case "DE":
+                    return LanguageGerman;
+                case LanguageEnglish:
+                case "EN":
+                    return LanguageEnglish;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
